The modal answerer in the test helpers closes every box that the code under test opens with one single result. A flow that asks twice, for example a confirmation followed by a second question that should be declined, cannot be tested in one go: tests have to pick one answer for everything. Tests need a way to give an ordered series of answers, where the last one covers any further boxes. They also need a way to check how many boxes were actually answered. A box must never use up more than one answer. Existing single-answer and file-dialog usage must behave exactly as today.

Today `AnswerModal(result, path)` builds a `ModalAnswer` whose timer fires every 50 ms. On each tick it collects the modal forms that were not open when the answerer was created. It fills and accepts file dialogs when a path was given. Every other modal form has its texts appended to `Seen` and gets `form.DialogResult = result`. The one `result` captured by the tick lambda is the only answer there is. The code under test sometimes chains questions, and the mapping tests already answer Yes in one block and No in another. A flow that needs Yes and then No within one action has no way to be driven.

I want a second entry point that takes the results as a params array, named `AnswerModals` so that existing calls such as `AnswerModal(DialogResult.OK)` and `AnswerModal(DialogResult.OK, path)` bind to the same method as before. An overload of `AnswerModal` itself with a params array would also resolve correctly, because C# prefers the normal form over the expanded one. Still, two methods with the same name, where one optional string sits beside a params list, would read badly at the call sites. The existing method keeps its signature and simply wraps its single result in a one-element array. `ModalAnswer` then always works from an array. Its constructor changes from one `DialogResult` to `DialogResult[]`, and only `TestUtil` builds it.

The answer for a form is picked by how many forms have been closed so far: `results[Math.Min(closed.Count, results.Length - 1)]`. With `AnswerModals(DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second and any later box get No. Under the present lines, `AnswerModal(DialogResult.Yes)` would give Yes to all of them. With a single result the index is always 0, so `AnswerModal` behaves exactly as before. An empty array would have no answer to give and would fail inside the timer tick, far from the test that caused it. So `AnswerModals` rejects an empty or null array up front with an `ArgumentException`.

Counting closed forms only works if each form is counted once. Setting `DialogResult` ends the modal loop only when control returns to it. If a form is still listed in `Application.OpenForms` on a later tick, the current code would probably answer it again and append its texts to `Seen` a second time. With a single answer that is mostly harmless. With a sequence it would consume the next answer meant for another box. So I keep a `closed` list of the forms already answered and exclude them in the `Where` filter next to the `before` check. The list needs `System.Collections.Generic`. The same guard also makes line counts over `Seen`, like the import test that counts the lines mentioning `WrongPassword`, depend on distinct boxes only.

File dialogs that get a path typed in are not added to `closed`, and they do not consume an answer. They are accepted through their own button, not through `result`, so they stay outside the sequence. Their behaviour, including retrying on the next tick if the dialog stays open, is unchanged. `AnswerModals` passes no path. A test that needs both a path and a series can still nest two answerers, as now.

I also expose `Answered`, the number of boxes closed with a result. A test can then assert that exactly two questions were asked instead of inferring it from `Seen`. `Seen` keeps its format, so no existing `Contains` or `Equal("")` check changes meaning.

Tests worth adding use a flow that asks twice and is answered Yes then No. They should check that the second question's effect is the declined branch and that `Answered` is 2. Another check is that a third box in the same flow gets the last result. Finally, `AnswerModals()` with no arguments should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,21 +20,37 @@
         /// </summary>
         public static ModalAnswer AnswerModal(DialogResult result, string path = null)
         {
-            return new ModalAnswer(result, path);
+            return new ModalAnswer(new[] { result }, path);
+        }
+
+        /// <summary>
+        /// Like <see cref="AnswerModal"/>, but closes the modal forms with the given results in
+        /// the order the forms appear; the last result answers every form after that.
+        /// </summary>
+        public static ModalAnswer AnswerModals(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", nameof(results));
+            return new ModalAnswer(results, null);
         }
 
         internal sealed class ModalAnswer : IDisposable
         {
             private readonly Timer timer = new Timer { Interval = 50 };
             private readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Forms already closed with a result: each one takes exactly one answer.
+            private readonly List<Form> closed = new List<Form>();
 
             public string Seen { get; private set; } = "";
 
-            public ModalAnswer(DialogResult result, string path)
+            /// <summary>How many modal forms have been closed with a result so far.</summary>
+            public int Answered => closed.Count;
+
+            public ModalAnswer(DialogResult[] results, string path)
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f) && !closed.Contains(f)).ToList())
                     {
                         var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         if (path != null && name != null && form.AcceptButton != null)
@@ -46,7 +63,8 @@
                         var fields = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                             .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form));
                         Seen += form.Text + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text).Concat(fields)) + "\n";
-                        form.DialogResult = result;
+                        form.DialogResult = results[Math.Min(closed.Count, results.Length - 1)];
+                        closed.Add(form);
                     }
                 };
                 timer.Start();
